The code that interprets a donation manifest is harder to read than the rules it carries out. The accepted alternative names for a field are buried in nested calls that repeat the same element each time. The "blank, global or ours" comparison is spelled out separately for scope, product and variant, and value kinds are sorted through chains of negated or repeated conditions. Make each field's accepted names, their order and the matching rule readable at a glance, so that a new name can be added safely. Every manifest must give exactly the result it gives today.

The manifest handling here is mostly a list of small rules: which key holds a text, which other keys may stand in for it, and which values let a manifest apply to this product. The rules are simple, but the way they are written hides them. What I want is for each rule to read as the rule itself, with no manifest giving a different outcome.

The clearest case is the alias lookup. The body text is found by passing three separate ReadString calls on root to FirstNonEmpty, for "body", "content" and "message", followed by the default body. The only information in that line is the three names and their order, yet root and ReadString appear three times around them. The image lookup does this six times over, three times for the nested object and three times for the root keys. Someone adding a name has to copy a whole call and can easily pass root where imageElement is meant, which would compile and quietly read the wrong level.

The second case is matching. Product and variant each read a value, test that it is not blank, test that it is not "global", test that it is not the product's own value, and reject only if all three hold. Scope runs the first two of those tests. The reader has to turn a conjunction of negatives around to recover the plain rule: an absent value is fine, and a present one must be among the accepted values. Seeing that product and variant follow the same rule takes a comparison of two blocks differing only in a name.

For the aliases I want one private helper, ReadFirstString, that takes the element once and then the names in order. It reads every name through ReadString and hands the results to FirstNonEmpty, so the choice between candidates and any tidying of the chosen one are still made where they are made now. I could loop over the names and return early instead, but that would write the blank test a second time, and the two could drift apart. Reading a few extra properties costs nothing new, because the nested calls already read all of them before choosing.

The default texts stay outside that helper. A default is not a property name, and a signature mixing a fallback value with names, all of them strings, would invite exactly the kind of mix-up I am trying to remove. So the headline remains a choice between whatever the manifest gives under "headline" or "subtitle" and the default headline, with the two halves on separate lines.

For matching I want a second private helper, IsBlankOrOneOf, which answers yes for a null or whitespace value and otherwise looks for the value among the accepted ones, ignoring case. StringComparer.OrdinalIgnoreCase gives the same equality as the StringComparison.OrdinalIgnoreCase comparisons used today. Scope then accepts only "global"; product accepts "global" or the manifest's ProductId; variant accepts "global" or its VariantId. One guard can cover product and variant, since both end in the same return false.

Null needs a moment's care there. The product values are reached with a null-conditional access, so an accepted value can be null. Today a non-blank productId compared with null is simply unequal, and the candidate is rejected unless it says "global". In the new form the null is one entry in the accepted array, the comparer treats it as unequal to any non-null string, and the value itself has already been found non-blank. The answer is the same. Both calls pass a string literal first, so the null can never be taken for the array itself.

Take a manifest with productId "GLOBAL" and no variantId. Under the present lines productId is not blank, but the comparison with "global" succeeds, so the first condition is false and nothing is returned; variantId reads as an empty string and its condition is false too, so the market check decides. Under the new lines IsBlankOrOneOf finds "GLOBAL" among the accepted values and returns true, and the empty variant returns true for being blank, so the guard does not fire and the market check decides again. With productId "other-app" and a product whose id is "my-app", both versions return false.

The market comparison looks like a third candidate for the helper, but I am leaving its return statement alone. It asks ResolveCurrentMarketProfile for the current market only when the manifest names one, and passing that result as an argument would make the call happen even for a blank value. It also accepts only the current market, not "global" in every case, and folding it into the product and variant guard would blur that difference. Only the reading of marketProfile with marketId as its stand-in changes form.

The image lookup keeps its two levels. When an "image" object is present, its keys alone are used; otherwise the root keys are. I want that choice stated in a short summary, and I want the three returned values to carry their tuple element names, because all three are strings and swapping the address with the hash would go unnoticed by the compiler. For an image object with a blank "url" and "href" set to "pic.png", today's nested call skips the blank and picks "pic.png"; the new call lists "url", "href", "qrCodeUrl" and picks the same.

The two typed readers have the same trouble on a smaller scale. ReadString rejects everything that is not text through three negated conditions, and ReadBoolean tests the value kind in three separate blocks before falling back. ReadString can state positively when there is text to return and give an empty string otherwise. ReadBoolean can be a switch expression over the kind, which puts the whole mapping into four arms. The method already uses an out variable in a condition, and that moves naturally into the when clause of the string arm.

The subtle point in ReadBoolean is a string that does not parse. For "False", the present code reaches TryParse, succeeds and returns false; the new string arm matches and also returns false. For "maybe", TryParse fails and the present code drops to the final return of defaultValue; in the new form the when clause is false, the arm does not match, and the discard arm returns defaultValue. A JSON number 1 matches no specific arm and takes the same default. The earlier guard for a non-object element or a missing property stays in front, so the switch always has a real value to inspect.

All of this stays inside the service. The main window builds it with the current product and keeps it in a field; its constructor is untouched, and both new helpers are private. The switch expression needs C# 8, and the file probably compiles at that level already, since it uses newer syntax elsewhere; that is worth confirming against the project settings. No new import should be necessary if the LINQ namespace is in scope, as it has to be for Select and Contains.

A test should pin the order and the boundaries and leave the helpers alone. I would cover a manifest carrying both "headline" and "subtitle", one with a blank "headline" and a filled "subtitle", and one with neither, which must show the default. For matching, I would use an upper-case "GLOBAL" product, a foreign product, a foreign variant and a product whose own manifest is null. For images, an empty "image" object beside a root "imageUrl" should still give no address. For "enabled", the values true, false, "False", "maybe" and 1 cover every arm of the switch. Each of these should pass before and after the change, which is the real requirement here.

@@ -159,9 +159,15 @@
                 enabled: true,
                 disabled: false,
                 title: FirstNonEmpty(ReadString(root, "title"), DesktopDonationResult.Default.Title),
-                headline: FirstNonEmpty(ReadString(root, "headline"), ReadString(root, "subtitle"), DesktopDonationResult.Default.Headline),
-                body: FirstNonEmpty(ReadString(root, "body"), ReadString(root, "content"), ReadString(root, "message"), DesktopDonationResult.Default.Body),
-                hint: FirstNonEmpty(ReadString(root, "hint"), ReadString(root, "note"), DesktopDonationResult.Default.Hint),
+                headline: FirstNonEmpty(
+                    ReadFirstString(root, "headline", "subtitle"),
+                    DesktopDonationResult.Default.Headline),
+                body: FirstNonEmpty(
+                    ReadFirstString(root, "body", "content", "message"),
+                    DesktopDonationResult.Default.Body),
+                hint: FirstNonEmpty(
+                    ReadFirstString(root, "hint", "note"),
+                    DesktopDonationResult.Default.Hint),
                 imageUrl: image.Url,
                 imageSha256: image.Sha256,
                 imageAlt: FirstNonEmpty(image.Alt, "打赏二维码"),
@@ -179,8 +185,7 @@
             var scope = ReadString(element, "scope");
             // A non-global scope hands the whole decision to ProductVariantScope, so the schema,
             // product, variant and market checks below are skipped.
-            if (!string.IsNullOrWhiteSpace(scope) &&
-                !string.Equals(scope, "global", StringComparison.OrdinalIgnoreCase))
+            if (!IsBlankOrOneOf(scope, "global"))
             {
                 return ProductVariantScope.IsManifestForCurrentVariant(element, this.product, string.Empty, false);
             }
@@ -192,24 +197,14 @@
                 return false;
             }
 
-            var productId = ReadString(element, "productId");
-            if (!string.IsNullOrWhiteSpace(productId) &&
-                !string.Equals(productId, "global", StringComparison.OrdinalIgnoreCase) &&
-                !string.Equals(productId, this.product.Manifest?.ProductId, StringComparison.OrdinalIgnoreCase))
+            if (!IsBlankOrOneOf(ReadString(element, "productId"), "global", this.product.Manifest?.ProductId) ||
+                !IsBlankOrOneOf(ReadString(element, "variantId"), "global", this.product.Manifest?.VariantId))
             {
                 return false;
             }
 
-            var variantId = ReadString(element, "variantId");
-            if (!string.IsNullOrWhiteSpace(variantId) &&
-                !string.Equals(variantId, "global", StringComparison.OrdinalIgnoreCase) &&
-                !string.Equals(variantId, this.product.Manifest?.VariantId, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
             // marketProfile takes precedence over marketId when both are present.
-            var marketProfile = FirstNonEmpty(ReadString(element, "marketProfile"), ReadString(element, "marketId"));
+            var marketProfile = ReadFirstString(element, "marketProfile", "marketId");
             return string.IsNullOrWhiteSpace(marketProfile) ||
                    string.Equals(marketProfile, this.ResolveCurrentMarketProfile(), StringComparison.OrdinalIgnoreCase);
         }
@@ -228,6 +223,20 @@
             return "global";
         }
 
+        /// <summary>
+        /// True when the manifest leaves the value blank or gives one of the accepted values,
+        /// compared case-insensitively. A null accepted value never matches a present one.
+        /// </summary>
+        private static bool IsBlankOrOneOf(string value, params string[] accepted)
+        {
+            return string.IsNullOrWhiteSpace(value) ||
+                   accepted.Contains(value, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the image address, hash and alt text from the "image" object, or from the
+        /// root-level keys when there is no such object.
+        /// </summary>
         private static (string Url, string Sha256, string Alt) ResolveImage(JsonElement root)
         {
             // When an "image" object exists, root-level image keys are ignored, even if the object
@@ -235,15 +244,15 @@
             if (root.TryGetProperty("image", out var imageElement) && imageElement.ValueKind == JsonValueKind.Object)
             {
                 return (
-                    FirstNonEmpty(ReadString(imageElement, "url"), ReadString(imageElement, "href"), ReadString(imageElement, "qrCodeUrl")),
-                    FirstNonEmpty(ReadString(imageElement, "sha256"), ReadString(imageElement, "hash")),
-                    FirstNonEmpty(ReadString(imageElement, "alt"), ReadString(imageElement, "name")));
+                    Url: ReadFirstString(imageElement, "url", "href", "qrCodeUrl"),
+                    Sha256: ReadFirstString(imageElement, "sha256", "hash"),
+                    Alt: ReadFirstString(imageElement, "alt", "name"));
             }
 
             return (
-                FirstNonEmpty(ReadString(root, "imageUrl"), ReadString(root, "qrCodeUrl"), ReadString(root, "qrUrl")),
-                FirstNonEmpty(ReadString(root, "imageSha256"), ReadString(root, "sha256")),
-                FirstNonEmpty(ReadString(root, "imageAlt"), ReadString(root, "alt")));
+                Url: ReadFirstString(root, "imageUrl", "qrCodeUrl", "qrUrl"),
+                Sha256: ReadFirstString(root, "imageSha256", "sha256"),
+                Alt: ReadFirstString(root, "imageAlt", "alt"));
         }
 
         /// <summary>
@@ -252,14 +261,20 @@
         /// </summary>
         private static string ReadString(JsonElement element, string propertyName)
         {
-            if (element.ValueKind != JsonValueKind.Object ||
-                !element.TryGetProperty(propertyName, out var value) ||
-                value.ValueKind != JsonValueKind.String)
-            {
-                return string.Empty;
-            }
-
-            return value.GetString() ?? string.Empty;
+            return element.ValueKind == JsonValueKind.Object &&
+                   element.TryGetProperty(propertyName, out var value) &&
+                   value.ValueKind == JsonValueKind.String
+                ? value.GetString() ?? string.Empty
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Tries the property names in the order given and returns the first non-blank text,
+        /// trimmed, or an empty string when none of them has any.
+        /// </summary>
+        private static string ReadFirstString(JsonElement element, params string[] propertyNames)
+        {
+            return FirstNonEmpty(propertyNames.Select(propertyName => ReadString(element, propertyName)).ToArray());
         }
 
         /// <summary>
@@ -273,23 +288,13 @@
                 return defaultValue;
             }
 
-            if (value.ValueKind == JsonValueKind.True)
-            {
-                return true;
-            }
-
-            if (value.ValueKind == JsonValueKind.False)
-            {
-                return false;
-            }
-
-            if (value.ValueKind == JsonValueKind.String &&
-                bool.TryParse(value.GetString(), out var parsed))
-            {
-                return parsed;
-            }
-
-            return defaultValue;
+            return value.ValueKind switch
+            {
+                JsonValueKind.True => true,
+                JsonValueKind.False => false,
+                JsonValueKind.String when bool.TryParse(value.GetString(), out var parsed) => parsed,
+                _ => defaultValue,
+            };
         }
 
         private static string NormalizeUrl(string url)
